When an inventory refresh collects PoE data, a failed read of the optional power values also throws away the port status that was already read, and a single port row without a status does the same. Interfaces are then stored with no PoE information, and the collector's note looks the same as after a clean run. Port status should survive both cases, with wattage left empty where it could not be read. When reading addresses, PoE status or PoE power fails, the note should name that part as incomplete. Notes for clean runs must stay as they are.

The PoE read makes two walks. The first fetches PethDetectionStatus, which is the standard port status, and the second fetches CiscoPowerConsumed, which the comment beside it calls optional. Both sit under one try, and its general catch returns null. Optional therefore only holds when the device answers politely with no rows. If the second walk throws, the status table is already in memory and is still dropped.

The same catch is reached from inside the mapping loop. The status is taken with cols[PethDetectionStatus], and the comment there admits that an absent column throws and discards all PoE data. One odd row therefore costs every other port its status. The address loop already treats a missing column more gently, with TryGetValue and continue, so I want the PoE loop to follow that habit.

Take two status rows, 1.5 with value 3 and 1.6 with value 1, and let the power walk throw. Today the catch returns null, poe stays null in CollectAsync, and neither interface 5 nor interface 6 receives a status. With the new code the map holds 5 with status 3 and 6 with status 1, both with null watts, and both interfaces are decorated. If the power walk instead succeeds and returns 15400 for 1.5 only, both the present and the new code give 15.4 W for port 5 and null for port 6.

The second half of the problem is that nobody can see any of this. The note is built from the snapshot count and the 64-bit marker alone. A device with 24 interfaces and high capacity counters gets "24 interfaces (64-bit)" whether the power walk worked or failed. Keeping the status makes that slightly worse, because a null wattage then looks exactly like a port for which the device reports no power. So the note has to carry the difference, and in the failing case it becomes "24 interfaces (64-bit); incomplete: PoE power".

The address walk has the same silence: its general catch is empty, and the method returns whatever it has mapped. That behaviour is right for the data, so I leave it alone, but the failure belongs in the note for the same reason. I use the word incomplete rather than something like failed because the mapping loop may break after some addresses are already mapped, and those addresses are still used. The three names are addresses, PoE and PoE power.

To carry this out of the two readers I pass a small list that each of them appends to, and CollectAsync joins it at the end. Returning a tuple of map and flag from each reader is the other obvious shape, but the PoE reader can fail in two distinct ways, and CollectAsync would then have to translate flags into words. Writing to CollectorNotes directly from the readers does not work either, since the final assignment under Name overwrites whatever is there.

For the PoE reader itself, I first fill the map with status and null watts, then run the power walk in its own inner try and fill in the watts. The order of the two walks towards the device stays the same: status first, power second, and no power walk when the status table is empty. The alternative of catching around the power walk before the mapping loop needs a nullable table variable declared ahead of the try, and filling the status first says more plainly which of the two is essential.

Two passes raise one subtle point. The map is keyed by the last part of the suffix, so 1.5 and 2.5 both land on key 5, and today the later row replaces status and watts together. If the power pass only wrote watts when a value exists, port 5 could end up with the status of 2.5 and the power of 1.5. So the power pass writes the watts for every status row, null included, and the later row still decides both values. It also skips rows without a status, so such a row cannot overwrite the watts of a good one. Whether sharing the key is right for devices with several groups is a separate question that I am not answering here.

Cancellation needs care because there is now a nested try. The inner block gets its own OperationCanceledException clause that rethrows, and the outer one rethrows it again, so a cancelled poll still leaves the collector as a cancellation and is never turned into an incomplete note. Rows whose suffix gives a non-positive index never enter the map, so the lookup in the power pass passes over them without another check.

A few behaviours I keep on purpose. If the status walk itself fails, the method still returns null, because there is nothing worth keeping, and only the note changes. An empty status table is still null with no remark, since a device without PoE is not a failure. A status that is present but not numeric still becomes 0 cast to PoeStatus. A row skipped for lack of a status is not reported as incomplete, which matches how the address loop treats its own gaps.

The visible change for consumers is the longer note on failing runs. Notes are probably read by people, but it still has to be checked that nothing compares them for equality. The collector is registered as an IMetricCollector in the service setup and in the polling tests, and neither the constructor nor the public members change, so those registrations keep working. The header comment speaks of empty or null maps on failure, which is no longer the whole story, so it has to be reworded.

Tests should pin down a power walk that throws while the status walk succeeds: statuses present, watts null, note ending in "; incomplete: PoE power". A failing address walk should yield "addresses" in the note with the interfaces still stored, and failing address and status walks together should yield "addresses, PoE". A clean run should produce exactly the present text, and cancellation during the power walk should propagate. A last case with rows 1.5 and 2.5, where only the first has a power value, should leave port 5 with null watts.

@@ -4,8 +4,9 @@
  * reads the interface table through the injected reader. When an inventory refresh is requested,
  * it also walks the IPv4 address table and, if the template asks for it, the PoE tables. It then
  * copies each snapshot with the address and PoE values that match its interface index. Failures
- * while reading addresses or PoE produce empty or null maps, so interface data is still stored,
- * while cancellation is rethrown.
+ * while reading addresses or PoE do not stop interface data from being stored: PoE status is kept
+ * when only the power values cannot be read, and the note names each part that is incomplete.
+ * Cancellation is rethrown.
  */
 using NetMon.Core.Abstractions;
 using NetMon.Core.Common;
@@ -60,13 +61,17 @@
             return;
         }
 
+        // Names of the optional reads that failed. They end up in the note, so that a gap in the
+        // stored data can be told from a device that has nothing to report.
+        var incomplete = new List<string>();
+
         // IP address table → decorate snapshots.
         if (context.RefreshInterfaceInventory)
         {
-            var addresses = await ReadAddressesAsync(target, ct);
+            var addresses = await ReadAddressesAsync(target, incomplete, ct);
             Dictionary<int, (PoeStatus, double?)>? poe = null;
             if (context.Template.CollectPoe)
-                poe = await ReadPoeAsync(target, ct);
+                poe = await ReadPoeAsync(target, incomplete, ct);
 
             foreach (var snap in snapshots)
             {
@@ -89,10 +94,12 @@
         // The 64-bit marker is taken from the first snapshot alone, and the earlier empty check
         // guarantees one exists.
         result.CollectorNotes[Name] = $"{snapshots.Count} interfaces" +
-                                      (snapshots[0].HighCapacityCounters ? " (64-bit)" : "");
+                                      (snapshots[0].HighCapacityCounters ? " (64-bit)" : "") +
+                                      (incomplete.Count > 0 ? "; incomplete: " + string.Join(", ", incomplete) : "");
     }
 
-    private async Task<Dictionary<int, (string Ip, string? Mask)>> ReadAddressesAsync(SnmpTarget target, CancellationToken ct)
+    private async Task<Dictionary<int, (string Ip, string? Mask)>> ReadAddressesAsync(
+        SnmpTarget target, List<string> incomplete, CancellationToken ct)
     {
         var map = new Dictionary<int, (string, string?)>();
         try
@@ -117,12 +124,13 @@
             }
         }
         catch (OperationCanceledException) { throw; }
-        catch { }
+        catch { incomplete.Add("addresses"); }
         // A walk that fails partway still returns whatever rows were mapped before the exception.
         return map;
     }
 
-    private async Task<Dictionary<int, (PoeStatus, double?)>?> ReadPoeAsync(SnmpTarget target, CancellationToken ct)
+    private async Task<Dictionary<int, (PoeStatus, double?)>?> ReadPoeAsync(
+        SnmpTarget target, List<string> incomplete, CancellationToken ct)
     {
         try
         {
@@ -131,9 +139,7 @@
             // Null here means no PoE decoration at all, not an empty match.
             if (table.RowCount == 0) return null;
 
-            // Also grab PoE power (Cisco and others) – optional columns.
-            var power = await _snmp.WalkTableAsync(target, new[] { CiscoPowerConsumed }, ct);
-
+            // Status goes in first with no power value, so it does not depend on the power walk.
             var result = new Dictionary<int, (PoeStatus, double?)>();
             foreach (var (suffix, cols) in table.Rows())
             {
@@ -142,18 +148,44 @@
                 // For a suffix such as group 1, port 5, the key becomes 5, and non-positive
                 // results are dropped.
                 if (idx <= 0) continue;
-                // A missing or non-numeric status becomes 0 cast to PoeStatus, while an absent
-                // column throws and, through the catch below, discards all PoE data.
-                var status = (PoeStatus)(int)cols[PethDetectionStatus].AsInt64().GetValueOrDefault();
-                double? watts = null;
-                var pw = power.Get(suffix, CiscoPowerConsumed)?.AsInt64();
-                // For example, 15400 mW becomes 15.4 W, and rows without a power value keep null.
-                if (pw.HasValue) watts = pw.Value / 1000.0; // mW -> W
-                result[idx] = (status, watts);
+                // A row without the status column is skipped and leaves the other ports alone.
+                if (!cols.TryGetValue(PethDetectionStatus, out var statusVb)) continue;
+                // A non-numeric status becomes 0 cast to PoeStatus.
+                var status = (PoeStatus)(int)statusVb.AsInt64().GetValueOrDefault();
+                result[idx] = (status, null);
             }
+
+            // Also grab PoE power (Cisco and others) – optional columns. A failure here only
+            // costs the power values, never the status mapped above.
+            try
+            {
+                var power = await _snmp.WalkTableAsync(target, new[] { CiscoPowerConsumed }, ct);
+                foreach (var (suffix, cols) in table.Rows())
+                {
+                    if (!cols.TryGetValue(PethDetectionStatus, out _)) continue;
+                    var idx = OidHelper.LastIndex(suffix);
+                    if (!result.TryGetValue(idx, out var port)) continue;
+
+                    double? watts = null;
+                    var pw = power.Get(suffix, CiscoPowerConsumed)?.AsInt64();
+                    // For example, 15400 mW becomes 15.4 W, and rows without a power value keep null.
+                    if (pw.HasValue) watts = pw.Value / 1000.0; // mW -> W
+                    // Null is written too: when two groups share a port number, the later row
+                    // decides both status and power, so the values of two ports never mix.
+                    result[idx] = (port.Item1, watts);
+                }
+            }
+            catch (OperationCanceledException) { throw; }
+            catch { incomplete.Add("PoE power"); }
+
             return result;
         }
         catch (OperationCanceledException) { throw; }
-        catch { return null; }
+        catch
+        {
+            // Without the status table there is nothing to decorate with.
+            incomplete.Add("PoE");
+            return null;
+        }
     }
 }
